When a timeline shade's label is cleared or holds only blanks, the layout under its brace goes stale. The shade's bottom text line stays at the height the old text needed, and the brace's text frame keeps its old top and side margins even after the brace changes size. Please have a blank label laid out as deliberately as a filled one: the line directly under the brace, the frame set up as usual, and no sideways shift. The label's recorded bounds should stay empty in that case, and labels with text must look exactly as they do now.

The layout of this label is really three separate jobs: preparing the brace's text frame, shifting centred text sideways with asymmetric margins, and putting the shade's bottom text line under the text. Today all three live inline in the branch that handles a label with text. The other branch, for an empty or whitespace-only label, does one thing: it assigns an empty `RectangleF` to `TextRect`. Its own comment says the margins are left unchanged.

That is the cause of the problem. Nothing in the blank branch touches `LabelBottomLine`, so the line stays wherever the last non-blank update put it. Nothing there touches the text frame either, so `MarginTop` still reflects the brace height at that earlier moment, and `MarginLeft` or `MarginRight` still carries whatever shift the old text needed.

An example makes it concrete. Take a brace with `Top` 100 and `Height` 20, and text whose `BoundHeight` is 14. The present expression puts the bottom line at 100 + 20 + 14, which is 134. If the user then clears the label, the line is not written again and stays at 134, leaving a 14 point gap under a brace with nothing in it. With the new lines the text height passed for a blank label is 0, so the line goes to 120, right at the brace's lower edge.

It gets worse once the shade moves. If the brace goes to `Top` 150 while the label is blank, the label's own update still leaves the line at 134, which is now above the brace. Under the new lines it follows to 170. Some other code may move that line as part of the shade, and that is worth checking, but this class already takes responsibility for the line when there is text, so it should take it in both cases.

The margins show the same staleness. With a `sideWidth` of 6 the present code sets a right margin of 12, which shifts centred text 6 points left. Clear the label and that 12 remains on the frame. Nothing is drawn, so it is easy to miss, but a frame that still has an offset for text that no longer exists is a trap for anyone typing straight into the brace shape. Passing a side width of 0 for a blank label brings both margins back to 0.

The smallest fix would be to copy the line placement and a few margin resets into the blank branch. I don't like that, because the inline block is long, and two copies of the same frame rules would drift apart. The staleness exists precisely because the two branches do not share their layout. I would rather pull each of the three jobs into a small private method and have both branches call them. Then a blank label is the same layout with a zero shift and a zero text height.

I also consider moving the frame setup ahead of the check for blank text so that it runs once for everyone. That would change the order for labels with text: today the setup happens after `UpdateLabelText` has processed the range. I can't tell from here whether that method touches paragraph formatting, so keeping the setup after it is the safe choice. Calling the shared method from both branches costs one extra line and leaves that sequence alone.

The side margin code can shrink as it moves. At present `alignment` starts as `msoAlignCenter` and both arms assign that same value again, so the variable never holds anything else. The arms also reassign zeros that are already there. What remains is simple: a positive side width gives a right margin of twice its value, a negative one gives a left margin of twice its magnitude, and zero gives neither. Two conditional expressions say that directly. For 6 they yield left 0 and right 12, for -6 left 12 and right 0, the same as now.

The guards around each property write should survive the move. The frame properties are compared first and written only when they differ, and the top, left and right margins use a tolerance of 0.1 so that float noise does not cause writes. I keep those comparisons exactly, which means a blank label that is already laid out gets no repeated frame writes on later updates.

The bottom line itself is written unconditionally today whenever `LabelBottomLine` is not null, and I leave it so. The null check moves along with the assignment, because a shade without such a line must still pass through quietly. One small side effect is that the text height is now read before the check, so a shade without a line does one more read of `BoundHeight`. That read already happens just above for `TextRect`, so it brings no new kind of failure.

In the blank branch the order matters a little. I assign the empty rectangle first and only then touch the frame. Blank labels now make interop calls that they did not make before, and if one of those throws, `TextRect` should already be empty as it is today, not still describing the old text. Callers that look at the bounds therefore see no difference for blank labels. `SetShortText` stays with the text branch only, since there is no text range worth shortening.

For the height of a blank label I pass a plain 0 and do not ask the text range. A whitespace-only label still has characters, so its range may well report a line's worth of height, and the line would then sit lower for a label of three spaces than for an empty one. Both count as blank in this method, so both should end up with the line at the brace's lower edge.

The new methods that work on the frame take the text frame and paragraph format as arguments and do not fetch them again. The `finally` block releases exactly the objects the update acquired, and fetching more references inside the helpers would mean more to release. The side margin method needs nothing from the label, so it can be static. The constructor and the signature of `Update` are not involved, and the form and the highlight, which reach the shade through `TimelineShade`, keep working as they do.

Tests need PowerPoint or stand-ins for the shapes, but the cases are clear. Fill a label, clear it, and expect the line at brace top plus brace height, both side margins 0 and `TextRect` empty. Resize the brace while the label is blank and expect `MarginTop` to match the new height. Repeat with a label of only spaces. Then check that a label with text, shifted by 6 and by -6, still gets margins of 12 on the right and on the left, with the line below the text as before.

@@ -3,7 +3,8 @@
  * text frame. Update formats the font, replaces the text only when it changed, and pushes it below
  * the brace using the top margin. Asymmetric side margins then shift centered text back inside the
  * calendar. TextRect records the resulting bounds, and the shade's bottom text line is moved under
- * the text.
+ * the text. A blank label gets the same frame setup without side margins, and the bottom line then
+ * sits directly under the brace.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Update label position, size and text.
+        /// Update label position, size and text. Blank labels are laid out too, so neither the text
+        /// frame nor the bottom text line keeps the state of an earlier text.
         /// </summary>
         public override void Update()
         {
@@ -77,65 +79,28 @@
                     tlText.UpdateLabelText(tr2);
 
                     // set up textframe and paragraph format
-                    if (pF2.FirstLineIndent != 0) pF2.FirstLineIndent = 0;
-                    if (pF2.LeftIndent != 0) pF2.LeftIndent = 0;
-
-                    if (tf2.HorizontalAnchor != MsoHorizontalAnchor.msoAnchorNone)
-                        tf2.HorizontalAnchor = MsoHorizontalAnchor.msoAnchorNone;
-
-                    if (tf2.VerticalAnchor != MsoVerticalAnchor.msoAnchorTop)
-                        tf2.VerticalAnchor = MsoVerticalAnchor.msoAnchorTop;
-
-                    // A top margin equal to the brace height puts the text just below the brace
-                    // drawing. The 0.1 tolerance skips writes for float noise.
-                    if (Math.Abs(tf2.MarginTop - TimelineShade.ShapeBrace.Height) > 0.1)
-                        tf2.MarginTop = TimelineShade.ShapeBrace.Height;
-                    if (tf2.MarginBottom != 0) tf2.MarginBottom = 0;
-
-                    // set margins to center short texts
-                    var alignment = MsoParagraphAlignment.msoAlignCenter;
-                    float left = 0;
-                    float right = 0;
+                    SetupBraceTextFrame(tf2, pF2);
 
                     // measure outside text for left and right margin
                     float sideWidth = FitTextRectInCalendar(tr2.BoundWidth, TextPosition);
 
-                    // Centered text moves by half of any one-sided margin. Example: sideWidth 6
-                    // sets a right margin of 12, so the text center shifts 6 points left;
-                    // sideWidth -6 sets a left margin of 12 and shifts it right. A value of 0
-                    // leaves both margins at 0.
-                    if (sideWidth > 0)
-                    {
-                        left = 0;
-                        alignment = MsoParagraphAlignment.msoAlignCenter;
-                        right = (sideWidth * 2);
-                    }
-                    else if(sideWidth < 0)
-                    {
-                        right = 0;
-                        alignment = MsoParagraphAlignment.msoAlignCenter;
-                        left = -1 * (sideWidth * 2);
-                    }
-
-                    if (pF2.Alignment != alignment) pF2.Alignment = alignment;
-
-                    if(Math.Abs(tf2.MarginLeft - left) > 0.1) tf2.MarginLeft = left;
-                    if(Math.Abs(tf2.MarginRight - right) > 0.1) tf2.MarginRight = right;
+                    ShiftTextBySideMargins(tf2, pF2, sideWidth);
 
                     // Measured after the margins are applied, so the bounds reflect the shifted
                     // text.
                     TextRect = new RectangleF(tr2.BoundLeft, tr2.BoundTop, tr2.BoundWidth, tr2.BoundHeight);
                     SetShortText(tr2, sideWidth);
 
-                    // move milestone text line
-                    if(TimelineShade.LabelBottomLine != null)
-                        TimelineShade.LabelBottomLine.Top = TimelineShade.ShapeBrace.Top + TimelineShade.ShapeBrace.Height + tr2.BoundHeight;
+                    MoveBottomLineBelowText(tr2.BoundHeight);
                 }
                 else
                 {
-                    // An empty or whitespace-only label gets an empty rectangle, and its margins
-                    // are left unchanged.
+                    // An empty or whitespace-only label gets an empty rectangle. Its frame is set
+                    // up without a sideways shift, and the bottom line moves up to the brace.
                     TextRect = new RectangleF();
+                    SetupBraceTextFrame(tf2, pF2);
+                    ShiftTextBySideMargins(tf2, pF2, 0);
+                    MoveBottomLineBelowText(0);
                 }
 
             }
@@ -153,5 +118,56 @@
                 if (tf2 != null) Marshal.ReleaseComObject(tf2);
             }
         }
+
+        /// <summary>
+        /// Removes indents, anchors the text at the top and pushes it below the brace drawing.
+        /// </summary>
+        private void SetupBraceTextFrame(TextFrame2 tf2, ParagraphFormat2 pF2)
+        {
+            if (pF2.FirstLineIndent != 0) pF2.FirstLineIndent = 0;
+            if (pF2.LeftIndent != 0) pF2.LeftIndent = 0;
+
+            if (tf2.HorizontalAnchor != MsoHorizontalAnchor.msoAnchorNone)
+                tf2.HorizontalAnchor = MsoHorizontalAnchor.msoAnchorNone;
+
+            if (tf2.VerticalAnchor != MsoVerticalAnchor.msoAnchorTop)
+                tf2.VerticalAnchor = MsoVerticalAnchor.msoAnchorTop;
+
+            // A top margin equal to the brace height puts the text just below the brace
+            // drawing. The 0.1 tolerance skips writes for float noise.
+            if (Math.Abs(tf2.MarginTop - TimelineShade.ShapeBrace.Height) > 0.1)
+                tf2.MarginTop = TimelineShade.ShapeBrace.Height;
+            if (tf2.MarginBottom != 0) tf2.MarginBottom = 0;
+        }
+
+        /// <summary>
+        /// Centers the text and shifts it sideways by sideWidth points, to the left for positive
+        /// values and to the right for negative ones.
+        /// </summary>
+        private static void ShiftTextBySideMargins(TextFrame2 tf2, ParagraphFormat2 pF2, float sideWidth)
+        {
+            // Centered text moves by half of any one-sided margin. Example: sideWidth 6 sets a
+            // right margin of 12, so the text center shifts 6 points left; sideWidth -6 sets a
+            // left margin of 12 and shifts it right. A value of 0 sets both margins to 0.
+            float left = sideWidth < 0 ? -2 * sideWidth : 0;
+            float right = sideWidth > 0 ? 2 * sideWidth : 0;
+
+            if (pF2.Alignment != MsoParagraphAlignment.msoAlignCenter)
+                pF2.Alignment = MsoParagraphAlignment.msoAlignCenter;
+
+            if (Math.Abs(tf2.MarginLeft - left) > 0.1) tf2.MarginLeft = left;
+            if (Math.Abs(tf2.MarginRight - right) > 0.1) tf2.MarginRight = right;
+        }
+
+        /// <summary>
+        /// Moves the shade's bottom text line under a text of the given height; 0 puts it directly
+        /// under the brace.
+        /// </summary>
+        private void MoveBottomLineBelowText(float textHeight)
+        {
+            if (TimelineShade.LabelBottomLine == null) return;
+
+            TimelineShade.LabelBottomLine.Top = TimelineShade.ShapeBrace.Top + TimelineShade.ShapeBrace.Height + textHeight;
+        }
     }
 }
